The debug menu builds the same kind of pick list in two places, once for action parameters and once for the combo box, and each spells out its own cell size, list settings and fade. Action entries and choice entries also each carry their own code for finding a static choice property and turning its dictionary into matching names and values. A tweak to one can silently miss the other. Each of these rules should be stated once and used by both sides. Menus must look and behave exactly as they do today, including the single-choice fallback for action parameters.

Two ideas are each written twice here. The first is what a debug-menu pick list looks like: its cell, its settings and the way items fade away from the centre. The second is where choices come from: a static property looked up by name, whose dictionary becomes a pair of parallel arrays. Both copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement.

The list settings show it best. The action row and the combo box both pass a HorizontalCenteredList, typeof(Textfield), one rectangle twice, and then 1, 1, 10, 10, false, 0.1f, 0.1f, 0.75f, 20. Those trailing arguments are positional and unnamed, so a reader who wants to know whether the two lists match has to compare them by eye. Both rectangles are 0, 0, 90, 50. Anyone who widens the cell for longer labels has to know that a second copy exists.

The fade is an exact duplicate. Both classes have an ItemDistance that sets Alpha to 1f minus the absolute distance over 100, and neither body touches instance state. One static method can serve both. At distance 0 the alpha is 1, at 25 it is 0.75 and at -50 it is 0.5, and those figures come out the same whichever class asks, because the formula moves over untouched.

The choice code is a near duplicate, which is harder to spot. DefaultParams fills labels and values with an index j that it increments on its own line. RefreshValuesParams does the same job in a single crowded line, where k++ hides inside the second assignment. Both allocate arrays of items.Count and walk the dictionary once. They also repeat the same three binding flags, Public, NonPublic and Static, when looking the property up.

For the list I put the shared parts on MyComboBox, since that class already is the labelled pick list and the action row is borrowing its look. A separate helper class would also work, but it would be one more type whose only job is to hold a few small methods. Having ActionMenuItem use a whole MyComboBox per parameter is the other tempting route. I reject it because the combo box brings its own label, and the action row sizes and places its label itself, so the layout would shift.

For choices the natural home is MenuItem, the common base of the two entry classes. FindChoicesSource takes a type and a property name and returns the PropertyInfo, or null if the type has no such static property. SplitChoices takes the dictionary and hands back the two arrays through out parameters. Both are internal, so the public face of MenuItem does not grow. The slider, switch and toggle entries also derive from MenuItem; they gain two static helpers they need not call, and their overrides are unaffected.

I deliberately stop short of one method that goes from a type and a name straight to finished arrays. The two callers disagree about what an unusable source means. An action parameter whose property holds something other than a filled dictionary gets a single choice labelled with the property name. A choice entry in the same position keeps the names and values it already has. Folding that into the helper would need a flag, and the flag would hide the most interesting difference between the callers. Each keeps its own decision and shares only the mechanical parts.

The null checks on the attributes also stay with the callers. It would be shorter to pass a possibly null name and let FindChoicesSource return null for it, but that would change a corner case. Today an attribute that is present with a null ChoicesPropertySource reaches GetProperty and throws. If the helper swallowed the null, a badly declared attribute would quietly give an empty list. I want this to be a pure tidy-up, so the exception remains.

Take a source dictionary with "Low" mapped to 1 and "High" mapped to 2, enumerated in that order. At present DefaultParams produces labels "Low", "High" and values 1, 2, and the parameter starts at 1. RefreshValuesParams yields the same pairs in names and values. With the shared split, both calls allocate two arrays of length 2 and fill them in the same enumeration order, so the results are equal and the starting argument is still values[0], which is 1.

Now take an action parameter whose source, a property called Gravity, holds the plain number 9.8. The cast to Dictionary<string, object> gives null, so a one-entry dictionary is built with "Gravity" mapped to 9.8. Before and after, the labels are just "Gravity", the values are just 9.8 and the argument is 9.8. For a choice entry with the same source, items is null, items?.Count > 0 is false, and SplitChoices is never called, so the existing arrays survive as they do now.

Sharing must not turn into sharing of objects. Each list currently gets its own rectangle and its own HorizontalCenteredList, and either may be mutable. CreateListCell and CreateListSettings therefore build new instances on every call instead of holding a static one. The combo box also stores its rectangle in listBounds and its settings in the settings field, so the cell is created first, kept in the field, and then passed in. The stored rectangle is still the very one the settings were built from.

That is also why I do not fold the cell into CreateListSettings. It would save a call, but the combo box would then have to recover the rectangle from somewhere to fill listBounds, or drop the field. I leave both fields in place and filled as before. I also keep the name ItemDistance on MyComboBox and only make it internal and static, so anything in that class that refers to it by name still binds.

I considered a factory that returns a ready ScrollableListView with the fade attached. In the action row, ItemDistance is assigned after ItemCount, and moving it earlier could matter if either setter triggers a layout pass. That would have to be checked in the list view itself. Supplying only the settings and the fade method leaves the order of assignments alone, which is the safer bargain for one extra statement.

A test should pin the behaviour that both sides now depend on. SplitChoices on a two-entry dictionary should give arrays of length 2 with each name beside its own value, and FindChoicesSource should find a private static property and return null for an unknown name. Beyond that, an action with a plain static source should offer exactly one choice, while a choice entry with an empty dictionary should keep its original names. Checking ItemDistance at 0 and at -50 covers the fade, including the absolute value.

@@ -96,7 +96,7 @@
                 // Choices come from a static property, public or non-public, on the method's
                 // declaring type, named by the attribute; a missing attribute or property leaves
                 // the parameter with no labels, no values and a null argument.
-                PropertyInfo enumValues = parameterAttributes[i] == null ? null : methodInfo.DeclaringType.GetProperty(parameterAttributes[i].ChoicesPropertySource, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                PropertyInfo enumValues = parameterAttributes[i] == null ? null : FindChoicesSource(methodInfo.DeclaringType, parameterAttributes[i].ChoicesPropertySource);
                 if ( enumValues != null )
                     {
                     // Get choices property source
@@ -107,21 +107,12 @@
                     if ( items == null || items.Count == 0 )
                         items = new Dictionary<string, object>() { { parameterAttributes[i].ChoicesPropertySource, enumValues.GetValue(null) } };
 
-                    string[] labels = new string[items.Count];
+                    // An index in the list view maps to the same entry in both arrays.
+                    string[] labels;
+                    object[] values;
+                    SplitChoices(items, out labels, out values);
                     parameterLabels[i] = labels;
-
-                    object[] values = new object[items.Count];
                     parameterValues[i] = values;
-
-                    int j = 0;
-                    // Labels and values are copied in the dictionary's enumeration order, so index
-                    // j in the list view maps to the same entry in both arrays.
-                    foreach ( var item in items )
-                        {
-                        labels[j] = item.Key;
-                        values[j] = item.Value;
-                        j++;
-                        }
 
                     // The first choice is the argument until the user scrolls the list.
                     parameters[i] = values[0];
@@ -170,9 +161,7 @@
                 label.Width = label.TextWidth + 5;
                 container.AddChild(label);
 
-                Rectangle cell = new Rectangle(0, 0, 90, 50);
-                var listView = new ScrollableListView(
-                    new ListSettings(new HorizontalCenteredList(), typeof(Textfield), cell, cell, 1, 1, 10, 10, false, 0.1f, 0.1f, 0.75f, 20));
+                var listView = new ScrollableListView(MyComboBox.CreateListSettings(MyComboBox.CreateListCell()));
 
                 // The list's Name holds the parameter index; both list handlers parse it back to
                 // know which parameter they serve.
@@ -184,7 +173,7 @@
                 listView.IndexChanged += new ScrollableListView.IndexChangeDelegate(ListView_IndexChanged);
                 // A parameter without choices gets an empty list.
                 listView.ItemCount = parameterLabels[i]?.Length ?? 0;
-                listView.ItemDistance = ItemDistance;
+                listView.ItemDistance = MyComboBox.ItemDistance;
 
                 container.AddChild(listView);
                 offsetY += 50;
@@ -220,15 +209,6 @@
             }
 
         /// <summary>
-        /// Fades items by their distance from the centre: at distance 0 an item is fully opaque,
-        /// and at distance 50 its alpha is 0.5.
-        /// </summary>
-        void ItemDistance(DisplayObject displayItem, float distance)
-            {
-            displayItem.Alpha = 1f - Math.Abs(distance)/100;
-            }
-
-        /// <summary>
         /// Calls the static method (null target) with the current arguments, flashes the container
         /// from 0.25 alpha back to 1 with a 500 Back ease-out tween, and then tells the listener
         /// that data may have changed.
@@ -326,15 +306,10 @@
             {
             ChoiceAttribute choice = propertyInfo.GetCustomAttributes<ChoiceAttribute>().FirstOrDefault();
             Dictionary<string, object> items = choice == null ? null :
-                propertyInfo.ReflectedType.GetProperty(choice.ChoicesPropertySource, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null, null) as Dictionary<string, object>;
+                FindChoicesSource(propertyInfo.ReflectedType, choice.ChoicesPropertySource)?.GetValue(null, null) as Dictionary<string, object>;
 
             if ( items?.Count > 0 )
-                {
-                names = new string[items.Count];
-                values = new object[items.Count];
-                int k = 0;
-                foreach ( var item in items ) { names[k] = item.Key; values[k++] = item.Value; }
-                }
+                SplitChoices(items, out names, out values);
             }
 
         /// <summary>
@@ -474,8 +449,8 @@
 
             AddChild(label);
 
-            listBounds = new Rectangle(0, 0, 90, 50);
-            settings = new ListSettings(new HorizontalCenteredList(), typeof(Textfield), listBounds, listBounds, 1, 1, 10, 10, false, 0.1f, 0.1f, 0.75f, 20);
+            listBounds = CreateListCell();
+            settings = CreateListSettings(listBounds);
             listView = new ScrollableListView(settings);
 
             // The list starts where the 200-wide label ends.
@@ -507,7 +482,29 @@
             e.DisplayItem = t;
             }
 
-        void ItemDistance(DisplayObject displayItem, float distance)
+        /// <summary>
+        /// Bounds of one item in a debug-menu pick list, 90 wide and 50 high; every call returns a
+        /// new rectangle, so lists do not share one.
+        /// </summary>
+        internal static Rectangle CreateListCell()
+            {
+            return new Rectangle(0, 0, 90, 50);
+            }
+
+        /// <summary>
+        /// Settings common to all debug-menu pick lists: a horizontal, centred list of text items
+        /// that uses the given cell for both of its bounds.
+        /// </summary>
+        internal static ListSettings CreateListSettings(Rectangle cell)
+            {
+            return new ListSettings(new HorizontalCenteredList(), typeof(Textfield), cell, cell, 1, 1, 10, 10, false, 0.1f, 0.1f, 0.75f, 20);
+            }
+
+        /// <summary>
+        /// Fades items by their distance from the centre: at distance 0 an item is fully opaque,
+        /// and at distance 50 its alpha is 0.5.
+        /// </summary>
+        internal static void ItemDistance(DisplayObject displayItem, float distance)
             {
             displayItem.Alpha = 1f - Math.Abs(distance)/100;
             }
@@ -675,6 +672,32 @@
         public abstract Control CreateControl();
 
         /// <summary>
+        /// Finds the static property, public or non-public, that supplies an entry's choices;
+        /// returns null when the type has no such property.
+        /// </summary>
+        internal static PropertyInfo FindChoicesSource(Type owner, string propertyName)
+            {
+            return owner.GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            }
+
+        /// <summary>
+        /// Copies the choices into two new arrays in the dictionary's enumeration order, so
+        /// names[i] always belongs to values[i].
+        /// </summary>
+        internal static void SplitChoices(Dictionary<string, object> items, out string[] names, out object[] values)
+            {
+            names = new string[items.Count];
+            values = new object[items.Count];
+            int i = 0;
+            foreach ( var item in items )
+                {
+                names[i] = item.Key;
+                values[i] = item.Value;
+                i++;
+                }
+            }
+
+        /// <summary>
         /// The default does nothing; ChoiceMenuItem overrides it to set its property.
         /// </summary>
         public virtual void Load(object value)
